The large Kurin enemy camp always covers a 60x60 area, so a def author who wants a smaller or larger camp has to change code. Let the gen step's definition choose the side length, keeping the camp positioned sensibly, with existing definitions generating exactly the same area.

KurinLargeEnemyCamp_GetOutpostRect builds the camp area from literals: the corner sits at minX - 1 - 30 and minZ - 1 - 30, and width and height are both 60. The pawn points already come from an instance field, defaultPawnGroupPointsRange, but the area has no such setting. Anyone wanting a second camp of another size would need another class or a code change.

The 30 is plainly half of the 60, and the two have to move together. If only the width and height became adjustable, a 40-cell camp would still start 31 cells away and sit lopsided against the rect it defends. So I take one value, a public int field named size with default 60, and derive the offset as size / 2. Separate width, height and offset settings would be more flexible, but they would allow mismatched combinations and nothing here needs them. The helper is static, so I pass the size in as an argument and leave it free of instance state.

With a defended rect at minX 100 and minZ 80, the present lines give (69,49) to (128,108). With size left at 60 the new lines give the same rect, because 60 / 2 is 30. With size 40 the corner becomes (79,59) and the far corner (118,98), where today no setting can produce that. An odd size rounds the offset down, so 41 also starts at (79,59) and ends one cell further out on each axis.

Existing definitions that say nothing about size keep their result. The opening description and the comment in the helper both state fixed figures, so they need to mention the default. A test should pin the default rect and the 40-cell one for that same input. I add no lower limit on size; how small a camp the symbolResolverKurinLargeEnemyCamp symbol can fill sensibly still has to be checked before a def uses a very small value.

@@ -1,5 +1,6 @@
 /*
- * Generates a large enemy camp at map generation. It takes a 60x60 area next to the
+ * Generates a large enemy camp at map generation. It takes a square area (60x60 unless the
+ * gen step's definition sets another size) next to the
  * "RectOfInterest" map variable, or next to the map centre if that variable is not set. It pushes
  * one BaseGen symbol with 7000–7500 pawn points and the default stockpile for that area, runs
  * BaseGen, and records the area in the shared "UsedRects" list.
@@ -43,7 +44,7 @@
             float pawnGroupPoints = this.defaultPawnGroupPointsRange.RandomInRange;
 
             ResolveParams resolveParams = default(ResolveParams);
-            resolveParams.rect = KurinLargeEnemyCamp_GetOutpostRect(rectOfInterest, usedRects);
+            resolveParams.rect = KurinLargeEnemyCamp_GetOutpostRect(rectOfInterest, usedRects, this.size);
             resolveParams.settlementPawnGroupPoints = new float?(pawnGroupPoints);
             resolveParams.thingSetMakerDef = ThingSetMakerDefOf.MapGen_DefaultStockpile;
             // BaseGen reads the target map from its global settings, so this must be set before
@@ -58,15 +59,19 @@
             usedRects.Add(resolveParams.rect);
         }
 
-        private static CellRect KurinLargeEnemyCamp_GetOutpostRect(CellRect rectToDefend, ICollection<CellRect> usedRects)
+        private static CellRect KurinLargeEnemyCamp_GetOutpostRect(CellRect rectToDefend, ICollection<CellRect> usedRects, int size)
         {
-            // The area starts 31 cells below and left of the defended rect's corner. For example,
-            // minX 100 and minZ 80 give a rect from (69,49) to (128,108).
-            CellRect result = new CellRect(rectToDefend.minX - 1 - 30, rectToDefend.minZ - 1 - 30, 60, 60);
+            // The area starts half its size plus one cell below and left of the defended rect's
+            // corner. For example, minX 100 and minZ 80 give a rect from (69,49) to (128,108) at
+            // size 60, and from (79,59) to (118,98) at size 40.
+            CellRect result = new CellRect(rectToDefend.minX - 1 - size / 2, rectToDefend.minZ - 1 - size / 2, size, size);
             usedRects.Add(result);
             return result;
         }
 
+        // Side length of the square camp area, in cells. Can be set in the gen step's definition.
+        public int size = 60;
+
         private FloatRange defaultPawnGroupPointsRange = new FloatRange(7000f, 7500f);
     }
 }
